ChangePage in the upgrade material list decides Chara pages through nested checks, one of which can never fail, and states the page range in two different ways. Make the selection a single readable rule resting on one fixed page count, with paging behaviour unchanged.

In Chara mode, ChangePage first accepts pages from 0 up to but not including 6. Anything else falls to a second test of m_Mode against eMode.Chara, which always holds because the enclosing branch has just established it. Inside that, a page equal to includeSpecifyLength - 1 binds m_ItemDataLists[page], exactly the assignment made for the lower pages. The final else, which would bind m_AllItemDataList, is unreachable. A reader has to work all this out to learn that every valid page simply binds its own list.

The two accepted ranges touch: 0 to 5, then 6, since includeSpecifyLength is 7. So one check, 0 <= page && page < includeSpecifyLength, covers both. I prefer this to comparing against m_ItemDataLists.Length, because that would read the array even for a page that is out of range, where the present code leaves it alone. As the whole range now rests on includeSpecifyLength, I also make it a const: it describes a fixed layout, and an instance field suggests it can vary. It is private already, so no other class is affected. The nested force test at the top is the same kind of noise and folds into one condition.

Take page 6. Today it fails page < 6, passes the redundant mode test, matches 7 - 1 and binds m_ItemDataLists[6]; afterwards 6 < 7 binds the same list directly. Page 7 matches nothing today and leaves m_ItemDataList as it was, though m_SelectPage already records 7; the new check rejects it too, with the same outcome. A negative page behaves likewise.

UpgradeMaterialPanel calls ChangePage(idx) without force, so asking again for the current page must still return early, while passing force must still go through. A test should pin down both of those, along with pages 0, 5 and 6 each binding their own list, and -1 and 7 keeping the previous one.

@@ -41,7 +41,7 @@
         /// <summary>
         /// Page count in Chara mode: six element pages plus the common materials page at index 6.
         /// </summary>
-        int includeSpecifyLength = 7;
+        const int includeSpecifyLength = 7;
 
         public UpgradeMaterialPanel Owner
         {
@@ -186,28 +186,14 @@
         /// </summary>
         public void ChangePage(int page, bool force = false)
         {
-            if (!force)
-            {
-                if (m_SelectPage == page) return;
-            }
+            if (!force && m_SelectPage == page) return;
             m_SelectPage = page;
 
             if (m_Mode == eMode.Chara)
             {
-                if (0 <= page && page < 6)
+                if (0 <= page && page < includeSpecifyLength)
                 {
                     m_ItemDataList = m_ItemDataLists[page];
-                }
-                else if (eMode.Chara == m_Mode)
-                {
-                    if (page == includeSpecifyLength - 1)
-                    {
-                        m_ItemDataList = m_ItemDataLists[page];
-                    }
-                }
-                else
-                {
-                    m_ItemDataList = m_AllItemDataList;
                 }
             }
             else
